The DXpedition frequency field understands MHz for the HF bands and 6 m, but a VHF or UHF entry such as 144.3 or 432.1 is taken as kHz, so the dialog hands back a long-wave frequency a thousand times too low. Entries that fall in the amateur bands from 2 m to 23 cm should be read as MHz too, while the kHz readings for 2200 m, 630 m and 160 m stay as they are.

TryKHz parses the text into a double and then decides on the unit with a single test: a value above 0 and below 100 is MHz and gets multiplied by 1000, and everything else is left as kHz. That works for "14.025", which becomes 14025, and for 6 m. It breaks as soon as the MHz figure has three digits or more. "144.3" parses to 144.3, misses the test and comes back as 144.3 kHz with a true result. Nothing about that value looks malformed, so the mistake probably passes as a valid low frequency instead of prompting a correction.

Raising the threshold is the obvious alternative, but it cannot work. A limit high enough to catch 144.3 also swallows 136 on 2200 m, and one that reaches 432.1 comes close to 472 on 630 m. A limit above 1296 would turn both of those kHz entries into MHz. The number alone has to be compared with actual bands. Fortunately the amateur allocations do not collide: 144 to 148, 222 to 225, 420 to 450, 902 to 928 and 1240 to 1300 read as MHz contain none of 135.7 to 137.8, 472 to 479 or 1800 to 2000 read as kHz. A small table of those ranges, consulted after the existing test for values below 100, settles the unit without guesswork.

With the table, "144.3" gives 144300 kHz up to floating-point noise, and "1296.2" gives 1296200 instead of 1296.2. "14.025" still gives 14025, while "137" and "475" still come back unchanged as kHz. Full kHz entries such as "144300" lie far above the last range and are not scaled. Zero and negative numbers are still returned untouched with true, because the helper refuses them first, and a value that is not a number satisfies none of the comparisons.

The price is that a medium-wave broadcast frequency inside one of the ranges, say 909 or 1250, now reads as MHz. That also applies if the main form opens the dialog while tuned there, since it passes the current frequency as the starting value. For a dialog that asks for a DXpedition frequency I accept this, because those kHz values are not amateur frequencies. I use the wider regional band limits so that an operator outside Europe gets the same reading, and they still leave the low bands clear. The range ends are inclusive, so "144" and "148" both count as 2 m.

The opening comment says that only small values are read as MHz, so it needs to mention the bands as well. A test should pin one value from each range, both ends of one range, and 137, 475 and 1840 staying in kHz. Values scaled from a decimal MHz entry should be compared with a small tolerance or after rounding to whole Hz. "14.025" and "144300" belong there too, as the cases that must not move.

@@ -2,7 +2,7 @@
  * Modal dialog that asks for a DXpedition callsign and frequency. It returns the cleaned call and
  * the frequency in Hz, or null when cancelled. Input is validated while the form is closing: bad
  * input shows a message and cancels the close, so the user can correct it. TryKHz does the lenient
- * number parsing and reads small values as MHz.
+ * number parsing and reads small values, and values inside a VHF/UHF amateur band, as MHz.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,18 @@
 {
     // Feste Kultur für die Anzeige der Frequenzen im Dialog.
     private static readonly CultureInfo EnUs = CultureInfo.GetCultureInfo("en-US");
+
+    // Amateur bands above 100 MHz, in MHz, with the wider regional limits. Read as kHz, none of
+    // these ranges touches an amateur band (2200 m: 135.7..137.8, 630 m: 472..479,
+    // 160 m: 1800..2000), so a value inside them can only be meant as MHz.
+    private static readonly (double Lo, double Hi)[] MHzBands =
+    {
+        (144, 148),     // 2 m
+        (222, 225),     // 1.25 m
+        (420, 450),     // 70 cm
+        (902, 928),     // 33 cm
+        (1240, 1300),   // 23 cm
+    };
 
     public static (string Call, long Hz)? Ask(IWin32Window owner, string call, double kHz, double upKHz)
     {
@@ -79,7 +91,16 @@
         // NumberStyles.Float also accepts a sign and an exponent, such as "1.4e4"; negative and
         // zero values return true and are left to the caller to reject.
         if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out kHz)) return false;
-        if (kHz > 0 && kHz < 100) kHz *= 1000;   // "14.025" (MHz) → 14025 kHz
+        if (IsMHz(kHz)) kHz *= 1000;   // "14.025" (MHz) → 14025 kHz, "144.3" (MHz) → 144300 kHz
         return true;
     }
+
+    // True when a typed number is meant as MHz: anything positive below 100, or a value inside one
+    // of the VHF/UHF bands. Everything else, such as 137 or 475, stays kHz.
+    private static bool IsMHz(double value)
+    {
+        if (value <= 0) return false;
+        if (value < 100) return true;
+        return MHzBands.Any(b => value >= b.Lo && value <= b.Hi);
+    }
 }
